The sheet grid in the quick export dialog only removes the row whose delete button was clicked. Dropping several sheets from a long project list means clicking delete once per row. Deleting from a multi-row selection should remove every selected sheet at once.

Today DeletePrBtn_OnClick asks ViewExtensionSheet.GetSelectedViewExt for the row behind the clicked button and removes just that one from _viewModel.AllViewsExtension. It then rebuilds viewSheets from the remaining rows and rebinds DataGridDWG. When the dialog falls back to every sheet in the project, the grid can be long. Trimming it down is then tedious, because a grid selection of several rows has no effect on what gets deleted.

I want the delete button to act on the selection when the clicked row is part of it. I take DataGridDWG.SelectedItems, filter it to ViewExtensionSheet, and copy it into a list. If that list contains the clicked row, I remove all of them. Otherwise I fall back to a single-element list holding the clicked row. That fallback matters: a user might have rows selected elsewhere and click delete on an unrelated row. Wiping out the selection they did not click on would be surprising, so the clicked row decides. I copy the selection before removing anything. Removing items from the bound collection changes SelectedItems while we walk it. After the loop, the existing rebuild of viewSheets and the rebind stay as they are, so both export buttons still receive exactly the rows left in the grid, in grid order.

Edge cases follow from that. If the grid only allows single selection, SelectedItems holds at most one row, and behaviour is the same as today. If GetSelectedViewExt returns null, the list is just that null, and Remove(null) does nothing, as it already would. I also adjust the doc comment on viewSheets so it no longer implies a single row per delete. A test should pin three cases: clicking inside a selection removes the whole selection, clicking outside it removes only the clicked row, and viewSheets matches the remaining rows.

Example: the grid holds A1, A2, A3, and A1 and A3 are selected. Clicking delete on A3 today leaves viewSheets as A1, A2. With the new behaviour it leaves only A2. Clicking delete on A2 with the same selection removes just A2 in both versions, giving A1, A3.

@@ -39,7 +39,7 @@
         private PribenexSheetsTo1DwgVm _viewModel;
         /// <summary>
         /// Kept in step with the grid, because both export buttons pass this list on; the delete
-        /// handler rebuilds it from the remaining rows.
+        /// handler rebuilds it from the rows left after one or more are removed.
         /// </summary>
         private List<ViewSheet> viewSheets = new List<ViewSheet>();
 
@@ -166,9 +166,15 @@
             // delete rows in datagrid
             ViewExtensionSheet sheetRow = ViewExtensionSheet.GetSelectedViewExt(DataGridDWG, sender, _viewModel.AllViewsExtension);
 
-            // Removes the row found from the clicked button. The sheet list is then rebuilt in
-            // grid order, and the grid is rebound.
-            _viewModel.AllViewsExtension.Remove(sheetRow);
+            // When the clicked row is part of a multi-row selection, every selected row is
+            // removed; otherwise only the row found from the clicked button goes. The sheet
+            // list is then rebuilt in grid order, and the grid is rebound.
+            // The selection is copied first, since removing rows changes SelectedItems.
+            var rowsToRemove = DataGridDWG.SelectedItems.OfType<ViewExtensionSheet>().ToList();
+            if (!rowsToRemove.Contains(sheetRow))
+                rowsToRemove = new List<ViewExtensionSheet> { sheetRow };
+            foreach (var row in rowsToRemove)
+                _viewModel.AllViewsExtension.Remove(row);
             viewSheets = _viewModel.AllViewsExtension.Select(sheet => sheet.View).ToList();
             DataGridDWG.ItemsSource = _viewModel.AllViewsExtension;
         }
